When the boss lands a hit, the player's life gauge jumps straight to the new value. At 30 to 50 damage per hit, the bar loses a third or half of its length in a single frame, and the player can barely tell how much a hit cost. We want two options. The first lets the gauge slide to its new value over a set time. The second is an optional trailing bar behind it that keeps showing the lost life for a moment before it drains. Existing scenes that don't set these options must look and behave exactly as they do now. Init must reset everything cleanly for a retry.

Today the life gauge is written in two spots. Init sets lifeGazePlayer.fillAmount to 1.0f. OnDamage sets it to lifeNow / lifeMax right after subtracting a random amount between dmgBase and dmgBase + 20. Both writes are plain assignments, so the bar snaps. With the default dmgBase of 30, a roll of 42 takes lifeNow from 100 to 58, and the fill goes from 1 to 0.58 in one frame. That is accurate, but it gives the player almost no feedback about the size of the hit. The damage flash from dmgGUI.ShowGUI only says that a hit happened.

The file already imports DG.Tweening and never uses it, so animating the fill needs no new dependency. Image has the DOFillAmount shortcut, which returns a Tweener. I can keep that handle, kill it, and chain SetDelay on it. That is the natural tool here. The alternative is a hand-rolled Update loop that lerps fillAmount toward a target. It would need a new per-frame method and its own timing state, and a scene would pay for it even with the option off.

I'll add two pieces. The first is a gaugeDuration field for how long lifeGazePlayer takes to slide to its new fill. Its default is 0, and 0 keeps the current instant assignment. The second is an optional lifeGazePlayerLag Image, drawn behind the main gauge. It keeps its old fill for lagDelay seconds and then drains over lagDuration. A null lag image means no trailing bar. So with the defaults, a scene that never touches the new fields gets the same instant update as today. The boss fight test builds the component with Make<EnemyAttackAnimEvent>() and probably never assigns a lag image, so it keeps seeing fillAmount set at once. In that path no tween is created at all, so DOTween does not even need to be initialised there.

Both writes go through one helper, SetGaugeFill, which OnDamage calls in place of the direct assignment. The helper kills any running main-gauge tween before it decides between tweening and assigning. That way a second hit during a running slide doesn't leave two tweens fighting over the same fillAmount. The same goes for the lag tween: it is killed and restarted with the full delay on every hit. Unless both lag timings are 0, the lag image is not set directly on a hit, so it stays at whatever it shows at that moment. If it has already drained, that is the previous life value. If it is still draining, it is somewhere higher. So rapid hits keep a longer trail, which is the behaviour players expect from such bars. When both lagDelay and lagDuration are 0, the lag image is simply assigned the new fill, so it never drifts away from the main gauge.

An example with the options set: gaugeDuration 0.3, a lag image assigned, lagDelay 0.5 and lagDuration 0.4, and the same roll of 42. lifeNow becomes 58 exactly as before. The main gauge slides from 1 to 0.58 over 0.3 seconds. The lag bar holds at 1 for half a second, then drains to 0.58 over the next 0.4. With gaugeDuration left at 0, the main gauge reads 0.58 at once, exactly as now, and only the lag bar animates.

The death path needs a check. When lifeNow drops below 0, it is clamped to 0, isPlayerDead is set, and SetGaugeFill(0) runs before the item trigger is disabled and PlayerDeadEventStart is called. The gauge may still be sliding toward 0 when the dead event starts. That is fine, because the value it heads for is final. The isPlayerDead check in OnDamage's guard stays as it is, so no further hits restart tweens after death.

Init is the other place that has to change. BossEventManager calls enemyAttackEvent.Init() to reset the fight. If a slide or a delayed drain is still running, it would keep pulling the bar down after Init has written 1.0f, and a retry would start with a half-empty gauge. So Init first kills both tweens through a small KillGaugeTweens helper, then sets the main gauge to 1 and, when present, the lag image to 1. The helper also clears the handles. I check IsActive before each Kill because a completed tween has already been killed by DOTween's auto-kill, and calling Kill on it again is pointless. I also add an OnDestroy that calls the same helper. Tweens target the Image, not this component, so a tween could otherwise outlive the object when the scene unloads in the middle of a drain.

Nothing else about damage changes. The random range, the clamp at 0 and the order of ShowGUI, the hit sound and the dead event all stay as they are. The existing comment about the gauge showing the remaining fraction becomes only partly true, since the displayed value now arrives over time when gaugeDuration is positive. I'll reword it to say that 0.58 is the target fill and that it is reached at once or over gaugeDuration.

For tests, the important behaviour to pin down is the default path. Without the new fields set, one OnDamage inside an attack window must leave lifeGazePlayer.fillAmount equal to lifeNow / lifeMax immediately, and Init must put it back to 1. A second case should assign a lag Image and zero both lag timings, then check that it tracks the main gauge immediately. Tween timing itself is better checked in play mode than in an edit-mode test.

The new fields are public, so they show up in the inspector like the existing vol and dmgBase. No name that BossEventManager or the test relies on changes. Init, OnDamage and the public lifeNow and isAttack fields keep their signatures and meaning.

@@ -23,9 +23,18 @@
     public float lifeNow = lifeMax;
     public BossDamageGUI dmgGUI;
     public Image lifeGazePlayer;
+    // Optional second gauge drawn behind lifeGazePlayer. It keeps showing the life lost by the
+    // last hit for lagDelay seconds and then drains to the current value over lagDuration.
+    public Image lifeGazePlayerLag;
+    // Seconds lifeGazePlayer takes to slide to a new value. 0 keeps the instant update.
+    public float gaugeDuration = 0;
+    public float lagDelay = 0.5f;
+    public float lagDuration = 0.4f;
     public float dmgBase = 30;
 
     private bool isPlayerDead;
+    private Tweener gaugeTween;
+    private Tweener lagTween;
 
     public SelectorIInventoryItemUseObject eventTrigger;
 
@@ -35,7 +44,14 @@
         isAttack = false;
         isPlayerDead = false;
 
+        // Stop any slide or drain still running from the last fight so it cannot pull the
+        // refilled gauges back down.
+        KillGaugeTweens();
         lifeGazePlayer.fillAmount = 1.0f;
+        if (lifeGazePlayerLag != null)
+        {
+            lifeGazePlayerLag.fillAmount = 1.0f;
+        }
         eventTrigger.isEnabled = true;
     }
 
@@ -86,8 +102,8 @@
             }
 
             // The gauge shows the remaining fraction; continuing the example, 58 / 100 gives a
-            // fill of 0.58.
-            lifeGazePlayer.fillAmount = lifeNow / lifeMax;
+            // target fill of 0.58, reached at once or over gaugeDuration.
+            SetGaugeFill(lifeNow / lifeMax);
 
             if (isPlayerDead)
             {
@@ -98,4 +114,61 @@
             }
         }
     }
+
+    private void SetGaugeFill(float fill)
+    {
+        if (gaugeTween != null && gaugeTween.IsActive())
+        {
+            gaugeTween.Kill();
+        }
+        gaugeTween = null;
+
+        if (gaugeDuration > 0)
+        {
+            gaugeTween = lifeGazePlayer.DOFillAmount(fill, gaugeDuration);
+        }
+        else
+        {
+            lifeGazePlayer.fillAmount = fill;
+        }
+
+        if (lifeGazePlayerLag != null)
+        {
+            // The lag gauge keeps its current fill and restarts its delay, so hits in quick
+            // succession leave a longer trail.
+            if (lagTween != null && lagTween.IsActive())
+            {
+                lagTween.Kill();
+            }
+            lagTween = null;
+
+            if (lagDelay > 0 || lagDuration > 0)
+            {
+                lagTween = lifeGazePlayerLag.DOFillAmount(fill, lagDuration).SetDelay(lagDelay);
+            }
+            else
+            {
+                lifeGazePlayerLag.fillAmount = fill;
+            }
+        }
+    }
+
+    private void KillGaugeTweens()
+    {
+        if (gaugeTween != null && gaugeTween.IsActive())
+        {
+            gaugeTween.Kill();
+        }
+        if (lagTween != null && lagTween.IsActive())
+        {
+            lagTween.Kill();
+        }
+        gaugeTween = null;
+        lagTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillGaugeTweens();
+    }
 }
